The technological range, the non-change control and the difference between kits are each edited as one semicolon-separated text, and every number has to be retyped even to alter just one. An entry with a blank part, such as "; 60", is thrown away. A blank part should keep the value already stored in that position, so "0; ; " switches the range off without losing its limits. The number of parts and the existing limits on values still apply. An entry that works out to exactly the stored text should no longer queue a command, in any of the three.

Three properties here squeeze several model values into one string, and their setters take that string apart again on semicolons. The range setter wants three integers, the other two want two each. What none of them has is a way to say "leave this one alone". Someone who wants to switch the range off has to copy out both limits correctly, or the limits change along with the flag.

The cause is that the setters look only at what was typed. They split the value, trim the pieces and carry on with those pieces. A blank piece is an empty string after trimming, and an empty string is not an integer, so the whole entry fails the rule that the comments describe. The information needed to make sense of the blank is close at hand, because the getter of the same property produces the stored values in the same order and with the same separator.

That suggests the approach: complete the typed text from the current text first, then let the existing parsing run on the completed text. I add one private helper that takes the entry and the current text, splits both, and fills each blank part from the same position. It joins the result with a semicolon and a space. Everything after the split in each setter keeps working on a list of trimmed strings, so the count checks and the parsing stay where they are.

Take a stored non-change control of delta 5 and time 30, which reads as "5; 30", and an entry of "; 60". Today the split gives an empty string and "60", the first is no integer, and nothing is stored. With the helper the entry becomes "5; 60" before it is split, so delta stays 5 and time becomes 60. An entry of "7; " likewise becomes "7; 30".

For the range, take a stored text of "1; 10; 100" and an entry of "0; ; ". At present the two blank parts sink it. Afterwards it is completed to "0; 10; 100", so the flag goes off and both limits survive for the day it is switched on again. The rule that min must not exceed max applies to the completed values, which is what I want: "1; 200; " over the same stored text becomes "1; 200; 100" and is ignored, where checking only the typed parts would let an inverted range through.

There is a second weakness in the same lines. The setters for non-change control and for the difference between kits guard against an unchanged value by comparing it with TechnologicalRange, which is not their own text. A two-part entry can never equal a three-part text, so that guard never stops a valid entry. Typing "5; 30" over a stored "5; 30" goes past it and is accepted as if it were a change.

This matters more once blanks are allowed, because "; " is now a legitimate entry that asks for nothing. It completes to "5; 30", and without a proper guard it would queue a command that rewrites the same numbers. So each setter now compares the completed text with its own property. Since the helper joins with the separator the getters use, spacing stops mattering as well: "1;10;100" over "1; 10; 100" comes out equal and no command is queued, whereas the present comparison sees two different strings. That is a small change in behaviour, and I consider it part of the same request.

I considered passing the stored numbers into a helper that returns parsed integers. It would replace the nested parsing in all three setters, but it would also mean rewriting each body and restating the flag and order rules around an array. Working on text is smaller and leaves the validation untouched. It also avoids assuming anything about how the model types those values, since the helper relies only on strings the getters already build.

I also thought about accepting shorter entries, so that a lone "0" would switch the range off. I leave that out. With a part missing altogether, it is a guess which position the remaining parts belong to, and the range comment already names "1;10" as ignored input. The helper therefore returns an entry with a different number of parts exactly as typed, and the setter's own count check turns it away as it does now. An entirely empty string splits into a single part, so it falls under the same rule and cannot be mistaken for "keep everything".

A null value has to stay harmless. The helper returns null for it, and each setter still tests for null before splitting, so nothing is stored in that case. Text that is not a number is not blank, so the helper passes it through: "5; x" completes to "5; x" and meets the same integer rule as before. Fully typed entries only have their spacing normalised, and since the parts are trimmed after the split anyway, the parsing receives the same pieces.

The property names and types do not move, which matters because NonChangeControl and DifferenceBetweenKits are bound by name to columns of the telemetry signal form. The comments do need attention. The range comment says the setter takes exactly three integers, the non-change control comment says exactly two, and the one for the difference between kits promises two integers or nothing. All three would be wrong, and the summary at the top of the file should mention blank parts too.

Tests should pin the completed result for each property with a blank in every position, and the inverted range that only appears after completion. They should check that "; " and a repeat of the stored text queue no command for any of the three, which covers the mistaken guard. Entries with too few or too many parts, a null and a non-numeric part should leave the model unchanged. Whether a single command undoes all the values of one entry together depends on the transaction service and still has to be checked there, though nothing here alters how the values are grouped.

@@ -5,8 +5,9 @@
  * and telemeasurement properties check the model's runtime type and fall back to neutral defaults
  * for other kinds. Model-side parameter changes come back through the CzgParameterChanged handler
  * added in the constructor and removed in UnwireCzgEvents. Composite text properties pack several
- * model values into semicolon-separated strings and parse them back, and the scheme setter
- * validates a logic scheme and derives the slow logic output from it.
+ * model values into semicolon-separated strings and parse them back, with a part left blank
+ * keeping its stored value. The scheme setter validates a logic scheme and derives the slow logic
+ * output from it.
  */
 using System.Drawing;
 using System.Linq;
@@ -386,13 +387,16 @@
             }
             set
             {
-                // The setter accepts exactly three semicolon-separated integers after trimming,
-                // with enable equal to 0 or 1 and min <= max. Example: "1; 10; 100" stores true,
-                // 10 and 100. Input such as "1; 100; 10" (min above max), "2; 0; 5" or "1;10" is
-                // ignored.
-                if (TechnologicalRange != value && value != null)
-                {
-                    var parts = value.Split(';');
+                // The setter accepts exactly three semicolon-separated parts after trimming, each
+                // an integer or blank, with enable equal to 0 or 1 and min <= max. A blank part
+                // keeps its stored value. Example: "1; 10; 100" stores true, 10 and 100, and a
+                // following "0; ; " stores false and keeps both limits. The checks run on the
+                // completed values, so "1; 200; " over a stored max of 100 is ignored, as is
+                // input such as "1; 100; 10" (min above max), "2; 0; 5" or "1;10".
+                string text = FillBlankParts(value, TechnologicalRange);
+                if (TechnologicalRange != text && text != null)
+                {
+                    var parts = text.Split(';');
                     var coll = parts.Select(x => x.Trim()).ToList();
 
                     if (coll.Count == 3)
@@ -429,14 +433,16 @@
             }
             set
             {
-                if (TechnologicalRange != value && value != null)
-                {
-                    var parts = value.Split(';');
+                string text = FillBlankParts(value, NonChangeControl);
+                if (NonChangeControl != text && text != null)
+                {
+                    var parts = text.Split(';');
                     var coll = parts.Select(x => x.Trim()).ToList();
 
-                    // Exactly two trimmed integers are accepted. "5; 30" stores delta 5 and time
-                    // 30, while "5" or "5; x" queue no command. No range or order check is made
-                    // between the two values.
+                    // Exactly two parts are accepted, each an integer or blank. "5; 30" stores
+                    // delta 5 and time 30, and a following "; 60" changes only the time, while "5"
+                    // or "5; x" queue no command. No range or order check is made between the two
+                    // values.
                     if (coll.Count == 2)
                     {
                         int delta, time;
@@ -468,12 +474,14 @@
             }
             set
             {
-                if (TechnologicalRange != value && value != null)
-                {
-                    var parts = value.Split(';');
+                string text = FillBlankParts(value, DifferenceBetweenKits);
+                if (DifferenceBetweenKits != text && text != null)
+                {
+                    var parts = text.Split(';');
                     var coll = parts.Select(x => x.Trim()).ToList();
 
-                    // Parsing matches NonChangeControl: two trimmed integers or nothing is stored.
+                    // Parsing matches NonChangeControl: two parts, each an integer or blank, or
+                    // nothing is stored.
                     if (coll.Count == 2)
                     {
                         int delta, time;
@@ -490,6 +498,31 @@
 
                 NotifyPropertyChanged("DifferenceBetweenKits");
             }
+        }
+
+        /// <summary>
+        /// Completes the text entered for a composite property from its current text. A part left
+        /// blank takes the part at the same position of the current text, so "; 60" over "5; 30"
+        /// gives "5; 60". The result uses the "; " separator of the getters, so an entry that
+        /// changes nothing comes back equal to the current text.
+        /// </summary>
+        private static string FillBlankParts(string entered, string current)
+        {
+            if (entered == null) return null;
+
+            var enteredParts = entered.Split(';').Select(x => x.Trim()).ToList();
+            var currentParts = current.Split(';').Select(x => x.Trim()).ToList();
+
+            // With a different number of parts it is unclear which value each one stands for, so
+            // the text is returned as entered and the count check in the setter rejects it.
+            if (enteredParts.Count != currentParts.Count) return entered;
+
+            for (int i = 0; i < enteredParts.Count; i++)
+            {
+                if (enteredParts[i].Length == 0) enteredParts[i] = currentParts[i];
+            }
+
+            return string.Join("; ", enteredParts);
         }
 
         #endregion Общие свойства
